The work-day dialog gives only grand totals for the chosen range. Someone who picks a span of several months, for a quarter's payroll or a project schedule, cannot see how the working days, official holidays and weekly days off fall month by month. They have to re-run the dialog once per Persian month and note the figures by hand. The dialog should also show a per-month breakdown of the same counts. Months cut off by either endpoint should be marked as partial. It should be possible to take the breakdown into a worksheet as plain numbers.

Today Recalc walks every day from a to b, the ordered pair of the two endpoints. It sorts each day into exactly one of three buckets: official holiday, weekly day off (through mask), or working day. It then writes the three sums and the total into the four stat cards. The only other detail view is grid, which lists the holidays in the range. Nothing keeps the counts apart by month, so the dialog cannot say how a multi-month range splits up. That split is the figure people usually need once a range is longer than a single month. The counts are already being computed day by day, so the data is there. It is just summed away.

I want a second table next to the holiday list. It should have one row per Persian month the range touches, with the same four numbers as the cards, plus a total row. Putting both tables in a TabControl keeps the dialog at its present 660 by 640 size. The calc panel stays docked to the top, and the tab control takes the space that grid used to fill. I keep the existing order, where the fill control is added to Body first and calc second. The comment explaining that order now has to speak of the tab control instead of the grid. I set Dock to Fill on both grids explicitly, since each now sits inside a TabPage rather than in Body. The tab control gets RightToLeft and RightToLeftLayout so the tabs read from the right, like the rest of the dialog.

For the tally I prefer to extend the existing loop rather than run a second pass. A second pass would call IranHolidays.IsHoliday and the mask lookup twice for each day, and the two passes could drift apart if the classification rule ever changes. Inside the one loop I convert each day with JalaliCalendar.FromGregorian. Days are visited in ascending order, so a Persian month is always one contiguous run. A new tally starts whenever the year or month differs from the current one, which needs no dictionary and no sorting. Each day then goes into both the grand counters and the current month's counter under the same if/else chain. A holiday on a weekend still counts only as a holiday in its month row, just as it does in the cards. That keeps the existing comment true and means the month rows always sum to the cards.

The tally itself is a small private nested class holding the Persian year and month, the first and last Gregorian dates seen, the first and last Persian day numbers, and the four counts. I keep it private so nothing outside depends on it. A Partial property compares the first day with 1 and the last day with JalaliCalendar.DaysInMonth for that month. The first and last months of most ranges are cut off, and a month showing 12 days should not be mistaken for a full one. The range column gets a short "(ناقص)" suffix for those rows.

The tallies are stored in a readonly list field, not a local, because the copy action needs the last computed breakdown. Recalc clears the list and monthGrid next to the existing grid.Rows.Clear(), before the early return for missing dates. Blank dates therefore leave both tables and the stored breakdown empty, and nothing stale can be copied. The list is initialised at its declaration, so it exists before the constructor's first Recalc call. The comment on that call, which says Recalc writes to the grid and every label, now also names the monthly grid.

Display follows the conventions already in the file. The month label is the year and a two-digit month joined by a slash. The range column uses JalaliText for both ends, so the dates use the same slash format as the holiday grid and the inserted formulas. Every count goes through Draw.Fa with the "N0" format, as the cards do. The working-day and holiday columns take Palette.Primary and Palette.Friday, matching the colours of their stat cards. When more than one month is present, I add a bold "جمع" row with the grand totals. With a single month that row would only repeat the one month row, so it is left out.

The second half of the need is getting the breakdown into a sheet. The formula buttons write a single formula into the active cell. A per-month table does not fit that model, and writing a block of cells through the dynamic COM object would need calls this file does not make anywhere. The clipboard is simpler. A tab-separated block pasted into a sheet lands in one cell per value, and Clipboard lives in System.Windows.Forms, which the file already imports. I add a footer button through the same AddButton helper as "بستن", with the same false flag.

The copied text uses Latin digits on purpose. The on-screen cells pass through Draw.Fa, and Persian-digit strings would paste as text rather than numbers. So the copy builds its rows from the stored tallies, not from the grid cells. It writes the year, the month, the two endpoint dates via JalaliText, and the four counts with plain integer formatting. A header row comes first, and each line ends in "\r\n". If there is no breakdown, it shows the same "تاریخ‌ها را کامل وارد کنید." message InsertFormula uses. Clipboard.SetText can fail when another process holds the clipboard. Following InsertFormula's style, that failure is caught and shown through Msg.Error instead of being thrown.

Here is an example with a Friday-only weekend, from 1405/02/20 to 1405/03/10. Today the cards show a total of 22 days and nothing more. Under the new lines the cards are unchanged. The monthly tab gets a row for 1405/02 covering 1405/02/20 to 1405/02/31 with 12 days, marked partial because it starts on day 20 rather than day 1. It gets a row for 1405/03 covering 1405/03/01 to 1405/03/10 with 10 days, also partial. Then comes a total row with 22. The work, holiday and weekend columns of the two months add up to whatever the cards show.

A second case is a full month, 1405/05/01 to 1405/05/31. Today that gives 31 in the total card. Now it also gives exactly one row, not marked partial, because the first day is 1 and the last day equals DaysInMonth. There is no total row. If the user enters the dates reversed, the loop still runs over the ordered a to b, so the months come out ascending. The existing "(تاریخ‌ها جابه‌جا بودند)" note in the span line is the only sign of the swap, as before.

Long ranges are bounded only by what the date fields accept. The extra FromGregorian call per day is of the same order as the IsHoliday call already made for each day, so the loop stays linear. Changing the weekend choice re-runs Recalc through the wFri handler. The month rows then shift days between weekend and work in step with the cards. Both come from the one loop.

The file header comment describes what Recalc fills and what the buttons do, so it needs updating to mention the monthly grid and the copy button. The new code also needs System.Collections.Generic for the list and System.Text for the StringBuilder. Nothing the calling tool relies on changes. The constructor still takes the two nullable dates, and the existing labels, buttons and formula texts stay as they are.

A test should pin down four things. The month rows' counts sum to the card values for a range that spans a year boundary. The first and last rows are flagged partial exactly when the range starts after day 1 or ends before the month's last day. A single-month range produces no total row. The copied text holds one header line plus one line per month, with Latin-digit counts that match the stored tallies.

@@ -1,13 +1,16 @@
 /*
  * A Windows Forms dialog takes two Persian-calendar dates, a weekend choice and a working-day
  * count, and shows day-type totals, the calendar span, a deadline date and the official holidays
- * in the range. Every input change runs Recalc, which reads the current control values, fills the
- * stat cards and the holiday grid, and flags whether holiday data covers the range. The two
- * buttons build a J_NETWORKDAYS.IR or J_WORKDAY.IR formula from the same inputs and write it into
- * the active spreadsheet cell.
+ * in the range, plus a per-month breakdown of the same counts. Every input change runs Recalc,
+ * which reads the current control values, fills the stat cards, the holiday grid and the monthly
+ * grid, and flags whether holiday data covers the range. The two formula buttons build a
+ * J_NETWORKDAYS.IR or J_WORKDAY.IR formula from the same inputs and write it into the active
+ * spreadsheet cell, and a footer button copies the monthly breakdown as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TaldaLor.AddIn.UI;
 using TaldaLor.Core;
@@ -22,7 +25,10 @@
         private readonly Label lTotal, lWork, lHol, lWeekend, lSpan, lDeadline, lCover;
         private readonly NumericUpDown nDays;
         private readonly ComboBox cbDir;
-        private readonly DataGridView grid;
+        private readonly DataGridView grid, monthGrid;
+        // The breakdown from the last Recalc, kept so that copying uses raw numbers rather than the
+        // Persian-digit text shown in monthGrid.
+        private readonly List<MonthTally> months = new List<MonthTally>();
 
         public WorkCalendarDialog(DateTime? start, DateTime? end)
             : base("روز کاری و تعطیلات", "تعطیلات رسمی ایران (شمسی و قمری) و تعطیل هفتگی در محاسبه لحاظ می‌شوند", 660, 640)
@@ -72,14 +78,36 @@
 
             // — بخش تعطیلات —
             grid = Grid();
+            grid.Dock = DockStyle.Fill;
             grid.Columns.Add("d", "تاریخ"); grid.Columns.Add("w", "روز"); grid.Columns.Add("n", "تعطیلات رسمی این بازه");
             grid.Columns[0].FillWeight = 60; grid.Columns[1].FillWeight = 50; grid.Columns[2].FillWeight = 220;
 
-            // The calc panel is added after the grid so that its top docking is laid out first and
-            // the grid takes the space below it.
-            Body.Controls.Add(grid);
+            // — بخش خلاصهٔ ماهانه —
+            monthGrid = Grid();
+            monthGrid.Dock = DockStyle.Fill;
+            monthGrid.Columns.Add("m", "ماه"); monthGrid.Columns.Add("r", "بازه");
+            monthGrid.Columns.Add("t", "کل"); monthGrid.Columns.Add("k", "روز کاری");
+            monthGrid.Columns.Add("h", "تعطیل رسمی"); monthGrid.Columns.Add("e", "تعطیل هفتگی");
+            monthGrid.Columns[0].FillWeight = 50; monthGrid.Columns[1].FillWeight = 150; monthGrid.Columns[2].FillWeight = 40;
+            monthGrid.Columns[3].FillWeight = 50; monthGrid.Columns[4].FillWeight = 55; monthGrid.Columns[5].FillWeight = 55;
+            // The work and holiday columns use the same colours as their stat cards.
+            monthGrid.Columns[3].DefaultCellStyle.ForeColor = Palette.Primary;
+            monthGrid.Columns[4].DefaultCellStyle.ForeColor = Palette.Friday;
+
+            TabControl tabs = new TabControl { Dock = DockStyle.Fill, RightToLeft = RightToLeft.Yes, RightToLeftLayout = true, Font = UiFonts.Fa(9) };
+            TabPage pHol = new TabPage("تعطیلات رسمی");
+            pHol.Controls.Add(grid);
+            TabPage pMonth = new TabPage("خلاصهٔ ماهانه");
+            pMonth.Controls.Add(monthGrid);
+            tabs.TabPages.Add(pHol);
+            tabs.TabPages.Add(pMonth);
+
+            // The calc panel is added after the tabs so that its top docking is laid out first and
+            // the tabs take the space below it.
+            Body.Controls.Add(tabs);
             Body.Controls.Add(calc);
 
+            AddButton("کپی خلاصهٔ ماهانه", false, delegate { CopyMonths(); }, 140);
             AddButton("بستن", false, delegate { Close(); }, 110);
 
             from.DateChanged += delegate { Recalc(); };
@@ -89,8 +117,8 @@
             wFri.CheckedChanged += delegate { Recalc(); };
             nDays.ValueChanged += delegate { Recalc(); };
             cbDir.SelectedIndexChanged += delegate { Recalc(); };
-            // This initial call runs last because Recalc writes to the grid and to every label, so
-            // all of them must already exist.
+            // This initial call runs last because Recalc writes to both grids and to every label,
+            // so all of them must already exist.
             Recalc();
         }
 
@@ -129,6 +157,8 @@
         {
             DateTime? s = from.Value, e = to.Value;
             grid.Rows.Clear();
+            monthGrid.Rows.Clear();
+            months.Clear();
             if (s == null || e == null)
             {
                 lTotal.Text = lWork.Text = lHol.Text = lWeekend.Text = "—";
@@ -141,14 +171,25 @@
             DateTime a = s.Value <= e.Value ? s.Value : e.Value, b = s.Value <= e.Value ? e.Value : s.Value;
             bool[] mask = Mask;
             int total = (b - a).Days + 1, work = 0, hol = 0, wk = 0;
+            MonthTally cur = null;
             for (DateTime d = a; d <= b; d = d.AddDays(1))
             {
+                // Days are visited in order, so each Persian month forms one contiguous run and a
+                // new tally starts whenever the month changes.
+                JDate j = JalaliCalendar.FromGregorian(d);
+                if (cur == null || cur.Year != j.Year || cur.Month != j.Month)
+                {
+                    cur = new MonthTally(j.Year, j.Month, d, j.Day);
+                    months.Add(cur);
+                }
+                cur.Last = d; cur.LastDay = j.Day; cur.Total++;
                 // A holiday counts only as a holiday even when it falls on a weekend, so the three
                 // counts always add up to total. For example, Saturday to Friday with a
-                // Friday-only weekend and no holidays gives total 7, work 6 and weekend 1.
-                if (IranHolidays.IsHoliday(d)) hol++;
-                else if (mask[(int)d.DayOfWeek]) wk++;
-                else work++;
+                // Friday-only weekend and no holidays gives total 7, work 6 and weekend 1. The
+                // same rule applies to each month, so the month rows add up to the cards.
+                if (IranHolidays.IsHoliday(d)) { hol++; cur.Hol++; }
+                else if (mask[(int)d.DayOfWeek]) { wk++; cur.Weekend++; }
+                else { work++; cur.Work++; }
             }
             lTotal.Text = Draw.Fa(total.ToString("N0"));
             lWork.Text = Draw.Fa(work.ToString("N0"));
@@ -172,6 +213,22 @@
                 // Custom holidays are coloured differently from official ones, and a holiday that
                 // falls on a weekly day off is labelled as such.
                 grid.Rows[r].DefaultCellStyle.ForeColor = h.Custom ? Palette.Custom : Palette.Friday;
+            }
+            // One row per Persian month touched by the range; a month cut off by either endpoint is
+            // marked as partial so its smaller counts are not mistaken for a full month.
+            foreach (MonthTally m in months)
+            {
+                monthGrid.Rows.Add(Draw.Fa(m.Year + "/" + m.Month.ToString("00")),
+                    Draw.Fa(JalaliText(m.First) + " تا " + JalaliText(m.Last)) + (m.Partial ? "  (ناقص)" : ""),
+                    Draw.Fa(m.Total.ToString("N0")), Draw.Fa(m.Work.ToString("N0")),
+                    Draw.Fa(m.Hol.ToString("N0")), Draw.Fa(m.Weekend.ToString("N0")));
+            }
+            // A total row is only useful when there is more than one month to add up.
+            if (months.Count > 1)
+            {
+                int tr = monthGrid.Rows.Add("جمع", "", Draw.Fa(total.ToString("N0")), Draw.Fa(work.ToString("N0")),
+                    Draw.Fa(hol.ToString("N0")), Draw.Fa(wk.ToString("N0")));
+                monthGrid.Rows[tr].DefaultCellStyle.Font = UiFonts.Fa(9, true);
             }
             // Only the Persian years of the two endpoints are checked for coverage. A warning
             // about missing data takes priority over the note about predicted lunar holidays after
@@ -222,5 +279,52 @@
             }
             catch (Exception ex) { Msg.Error("درج انجام نشد: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Copies the monthly breakdown as tab-separated text with Latin digits, so that pasting it
+        /// into a sheet gives one cell per value and numeric counts.
+        /// </summary>
+        private void CopyMonths()
+        {
+            if (months.Count == 0) { Msg.Info("تاریخ‌ها را کامل وارد کنید."); return; }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("سال\tماه\tاز\tتا\tکل روزها\tروز کاری\tتعطیل رسمی\tتعطیل هفتگی\r\n");
+            foreach (MonthTally m in months)
+            {
+                sb.Append(m.Year).Append('\t').Append(m.Month).Append('\t')
+                  .Append(JalaliText(m.First)).Append('\t').Append(JalaliText(m.Last)).Append('\t')
+                  .Append(m.Total).Append('\t').Append(m.Work).Append('\t')
+                  .Append(m.Hol).Append('\t').Append(m.Weekend).Append("\r\n");
+            }
+            try
+            {
+                // The clipboard can be held by another process, which is shown as an error message
+                // instead of being thrown.
+                Clipboard.SetText(sb.ToString());
+                Msg.Info("خلاصهٔ " + Draw.Fa(months.Count.ToString()) + " ماه کپی شد؛ آن را در کاربرگ جای‌گذاری کنید.");
+            }
+            catch (Exception ex) { Msg.Error("کپی انجام نشد: " + ex.Message); }
+        }
+
+        /// <summary>شمارش روزهای یک ماه شمسی در بازهٔ انتخابی.</summary>
+        private sealed class MonthTally
+        {
+            public readonly int Year, Month, FirstDay;
+            public readonly DateTime First;
+            public DateTime Last;
+            public int LastDay, Total, Work, Hol, Weekend;
+
+            public MonthTally(int year, int month, DateTime first, int firstDay)
+            {
+                Year = year; Month = month; First = first; FirstDay = firstDay;
+                Last = first; LastDay = firstDay;
+            }
+
+            /// <summary>True when the range starts after the first day or ends before the last day of this month.</summary>
+            public bool Partial
+            {
+                get { return FirstDay != 1 || LastDay != JalaliCalendar.DaysInMonth(Year, Month); }
+            }
+        }
     }
 }
